The MR space check always measures drive C, whatever download or install path the user picks. If a user points the MR setup at another drive, the warning icons and the ComponentsOccupy flag reflect C's free space instead of the drive actually used. Callers should be able to pass the chosen path so the check measures that drive. Callers that pass nothing should keep today's C behaviour.

OccupySpace_MR calls CommonUtil.GetHardDiskFreeSpace("C") unconditionally. It then compares that free space times 1024 with MR_drive + MR_other, and equality counts as not enough. The result drives warnspace, warnspacetotal and ComponentsOccupy, which ValidateInstallPara later reads to block the download. The two newer space methods, NewDownloadOccupySpace and NewInstallOccupySpace, already take paths and measure the drives they point to. The MR variant has no way to be told where its files go. A user who chooses D can be blocked because C is full, or let through while D is too small.

I want to give OccupySpace_MR an optional trailing string parameter, MRurl, defaulting to null, and measure that path's drive. I prefer an optional parameter over a second overload because an overload would duplicate the whole body. Existing calls keep compiling and, with null, still measure C. Deriving the drive letter gets its own small private helper, GetDriveLetter, next to the empty OccupySpace method. It returns the upper-cased first character when the path starts with a letter and a supplied default otherwise. I keep the first-character convention the sibling methods use rather than Path.GetPathRoot. That way "d:\pkg" becomes "D" here just as it does in NewDownloadOccupySpace, and I do not have to strip a colon and backslash from a root string.

Edge cases: a null or empty MRurl falls back to "C". A path that starts with something other than a letter, such as a UNC path "\\srv\share" or a relative ".\pkg", also falls back to "C". This is no worse than today, and it avoids passing "\" or "." to GetHardDiskFreeSpace. I do not touch the other space methods; they keep their own Substring logic. The comment inside OccupySpace_MR that says C's free space is compared becomes false, so I reword it for the chosen drive. The comparison, the texts written to space and totalspace, and the visibility handling stay exactly as they are. Whoever calls OccupySpace_MR still has to be updated to pass the path. Until then nothing changes for them.

For example, take MR_drive 600, MR_other 500 and MRurl "d:\pkg". Today C's free space times 1024 is compared with 1100. With the change, D's free space times 1024 is compared with 1100, so if D reports 1 the warning and the flag are set. If D reports 2, giving 2048, both icons are collapsed and ComponentsOccupy is false, even when C is nearly full. With MRurl left out, the drive is "C" and the result matches today's for any sizes.

A test should pin down that GetDriveLetter maps null, "" and "\\srv\share" to the default and maps "e:\x" to "E". It should also check that OccupySpace_MR with no path behaves as before, and that with a non-C path the warnings follow that drive's free space.

@@ -133,6 +133,17 @@
         }
 
         /// <summary>
+        /// Returns the upper-cased first character of the path as its drive letter, or
+        /// defaultDrive when the path is empty or does not start with a letter.
+        /// </summary>
+        private string GetDriveLetter(string path, string defaultDrive)
+        {
+            if (string.IsNullOrEmpty(path) || !char.IsLetter(path[0]))
+                return defaultDrive;
+            return path.Substring(0, 1).ToUpper();
+        }
+
+        /// <summary>
         /// 处理新下载逻辑中的，占用空间计算，并对界面进行赋值
         /// </summary>
         /// <param name="Occupyty">下载组件占用的空间</param>
@@ -371,16 +382,22 @@
         }
 
         //MR版本占用空间计算及提示初始化
-        protected void OccupySpace_MR(int MR_drive, int MR_other, TextBlock space, TextBlock totalspace, Image warnspace, Image warnspacetotal)
-        {
-            // The MR layout always measures drive C, whatever path is chosen.
-            long SystemDriveSpace = CommonUtil.GetHardDiskFreeSpace("C");
+        /// <summary>
+        /// Checks the MR sizes against the free space of the drive MRurl points to.
+        /// </summary>
+        /// <param name="MRurl">Optional path whose drive is measured; drive C when omitted.</param>
+        protected void OccupySpace_MR(int MR_drive, int MR_other, TextBlock space, TextBlock totalspace, Image warnspace, Image warnspacetotal, string MRurl = null)
+        {
+            // The drive of MRurl is measured when a path is given. Without one, or when the path
+            // does not start with a drive letter, drive C is measured as before.
+            string MRDrive = GetDriveLetter(MRurl, "C");
+            long SystemDriveSpace = CommonUtil.GetHardDiskFreeSpace(MRDrive);
             space.Text = "";
             totalspace.Text = "";
             space.Text = CommonUtil.HumanReadableFilesize(MR_drive, 2);
             totalspace.Text = CommonUtil.HumanReadableFilesize(MR_drive + MR_other, 2);
-            // MR_drive + MR_other is compared with C's free space times 1024. Equality counts as
-            // not enough, as in the other space methods.
+            // MR_drive + MR_other is compared with the measured drive's free space times 1024.
+            // Equality counts as not enough, as in the other space methods.
             if (SystemDriveSpace * 1024 <=
                 (MR_drive + MR_other))
             {
